On the change-email form, the repeated email is only checked when the repeat field itself is edited. If the user gets both fields to match and then goes back and alters the new email, the repeat still counts as correct and the form can be submitted with two different addresses. A later change to the new email should be reflected in the repeat check, without flagging a repeat nobody has filled in yet.

The form asks for the new email twice so that a typing slip is caught before the account is moved to it. As the header comment says, an edit to the repeat-email or password field reruns that field's validation, and submitting depends on the email, repeat-email and password states all being Correct. The repeat verdict depends on two values, though, and only one of them triggers it. When Email changes afterwards, the old verdict stays, and ChangeEmailTaskAsync goes straight to the CanShowButton guard and trusts it.

Take addresses shortened to their local parts. The user enters mail1, repeats mail1, and the repeat state becomes Correct. The user then changes the first field to mail2, which is also well formed. Today the repeat state is still Correct, so with a good password the guard passes although the fields hold mail2 and mail1. With the new behaviour the change of Email compares mail1 with mail2 again, the repeat state should become Wrong with the mismatch error, and the guard stops the submit. Changing the first field back to mail1 makes the repeat Correct again without retyping it.

Email is inherited, and I would have to check whether the base lets it be overridden, so I prefer to listen to the view model's own PropertyChanged event and react to the name Email. This needs no change in the base class. The base setter probably raises that notification, since the field is bound to a view, but this still has to be checked, and the notification may be delivered through the UI dispatcher with a delay. For that reason I also run the same recheck at the start of ChangeEmailTaskAsync, so the decision to send rests on the values as they stand at that moment. Rechecking only at submit would be simpler, but the form would keep showing a passed repeat until the user pressed the button.

Users normally fill the form from top to bottom, so an unconditional recheck could show a mismatch error on an empty repeat field while the first email is still being typed. The recheck therefore returns early when the repeat is empty and its state is not Correct. I keep the Correct part of the condition because an empty repeat may have been accepted against an empty email, and such a pass must not survive once Email gets a value. There is no loop: the handler responds to Email only, and the recheck writes the repeat state and error, not Email.

ChangeEmailView and ChangeEmailViewBinder both work with this view model type, and no public member or constructor parameter changes for them. The header comment gains a clause about the new trigger. Tests should pin down four cases: a matched repeat turning Wrong after Email changes, turning Correct again when Email is restored, an untouched repeat staying as it is while Email is edited, and a submit with differing emails never reaching the account service.

@@ -1,6 +1,7 @@
 /*
  * Backs a change-email form in which the user types a new email, repeats it and enters the current
- * password. Each edit to the repeat-email or password field reruns that field's validation, and
+ * password. Each edit to the repeat-email or password field reruns that field's validation, a
+ * change of the new email rechecks a repeat that was already entered, and
  * the submit command acts only when the email, repeat-email and password states are all Correct.
  * On submit, a busy indicator is shown and the new email is checked for availability. The change
  * request is sent only if the email is available. If the account service reports success, the app
@@ -63,14 +64,38 @@
         {
             _valuesMatchValidator = valuesMatchValidator;
             _appValues = appValues;
+
+            // The repeat is judged against Email, so a verdict reached earlier is out of date as
+            // soon as Email changes.
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(Email))
+                    RecheckRepeatEmail();
+            };
         }
 
         #endregion
 
         #region Tasks
 
+        /// <summary>
+        /// Matches the repeated email against the current Email again. An empty repeat that has not
+        /// passed is left alone, so typing the new email first does not flag the field below it.
+        /// </summary>
+        private void RecheckRepeatEmail()
+        {
+            if (string.IsNullOrEmpty(RepeatEmailAddress) && RepeatEmailState != VisualStateEnum.Correct)
+                return;
+
+            ValidateRepeatEmailTask();
+        }
+
         private async Task ChangeEmailTaskAsync()
         {
+            // The guard below must judge the two emails as they are now, not as they were when the
+            // repeat was last edited.
+            RecheckRepeatEmail();
+
             // The async command has no can-execute check of its own, so this guard stops a submit
             // from running while the three fields are not all Correct.
             if (CanShowButton)
